Pressing plain Enter inside a filter control always starts a search, whatever has the focus. A focused button or link cannot be activated with Enter, an open drop-down list cannot take its highlighted item, and a multiline box set to accept returns never gets its new line. Holding the key also starts one search after another. Enter should go to the focused control when that control has its own use for it, and otherwise start a single search per press, however long the key is held. Modified combinations such as Ctrl+Enter should behave as they do now.

ProcessCmdKey compares keyData with Keys.Enter, calls OnSearch and returns true. Returning true tells Windows Forms that the key is finished with, so the focused child never receives it. The comment above the method says as much. For a single-line text box that is the right convenience, because the box has nothing useful to do with Enter and the user most likely wants results.

The trouble is that the test looks only at the key and never at where it was going. A focused Button normally responds to Enter because the form treats it as the default button during dialog key processing, and that stage is never reached here. A user who tabs to a button and presses Enter gets a search instead of the button's action. CustomWorklistControl derives from this class and reports filter sets being created and deleted, so it probably has buttons where this matters, though that still has to be checked.

Two other kinds of child are in the same position. A ComboBox with its list open uses Enter to accept the highlighted item, and today the search starts while the list is still waiting for an answer, possibly with the old choice. A TextBox with Multiline and AcceptsReturn set has been told explicitly that Enter means a new line, and it never gets one.

The second weakness is key repeat. Windows sends further key-down messages while a key is held, and each of them reaches ProcessCmdKey with the same keyData. Every one raises Search again. A search against an image archive is probably not cheap, so a finger resting on Enter should not queue up several of them. The key data alone cannot tell the two cases apart, but the message can: bit 30 of LParam is set when the key was already down before that message.

To learn where the key was going I use Control.FromChildHandle with msg.HWnd. Walking ActiveControl down through nested containers would also work in most cases, but it needs a loop and answers a slightly different question. The message names the exact window. FromChildHandle also climbs from a native child to the managed control that owns it, which matters for an editable ComboBox, whose focus sits in an inner edit window. If no control is found it returns null, UsesEnterKey answers false, and the search goes ahead as it does now.

UsesEnterKey keeps the list of exceptions short. It tests IButtonControl rather than Button because LinkLabel implements that interface too and also acts on Enter. For a ComboBox it returns DroppedDown, so a closed one still searches. For a TextBox it asks for Multiline and AcceptsReturn and also rules out ReadOnly, since a read-only box could do nothing with the key and passing it on would make Enter appear dead. I considered dropping the ProcessCmdKey override and relying on the form's accept button, but then the control would depend on its host to provide the search behaviour it offers itself through the Search event.

When the target wants the key, the method falls through to base.ProcessCmdKey, the same route every other key already takes. A parent that claims Enter in its own command key handling could still take it there, so the hosting form has to be checked for that. A repeated press that the target does not want is still consumed with true, only without raising Search. Passing it on would be wrong, because the form might then press its accept button on the second message after swallowing the first.

The two conditions support each other. Take a user who holds Enter a little too long on an open list. The first message goes to the ComboBox, which accepts the item and closes. The next message finds the list closed, so UsesEnterKey is false, but IsKeyRepeat is true and no search follows by accident. The same holds when Enter dismisses some other window and the key is still down as focus returns here.

With values, a first press in a single-line text box arrives with an LParam such as 0x001C0001. Masked with 0x40000000 that gives zero, so Search is raised once, as at present. The repeat arrives as 0x401C0001 and the mask gives 0x40000000. The present lines raise Search again, while the new ones return true quietly. With a Button as the target, the first message raises Search today and reaches the base method afterwards. Ctrl+Enter is a different keyData and never enters the branch either way.

The comments that promise a search from anywhere inside become false, so the file header and the method summary need new wording, and the Search event deserves a line on when it fires. Tests should pin one Search for a first press in a single-line box, none for a repeat, and none for a button, an open list or a writable multiline box that accepts returns. They should also show that a closed list, a read-only multiline box and one with AcceptsReturn off still search.

@@ -2,7 +2,8 @@
  * Wraps a single FilterControlBase docked to fill this control and presents it as a set of
  * filters. The inner control's filter, resize and text events are raised again here, with each
  * single Filter wrapped in a one-item list. Most members are virtual, and several are empty or
- * pass straight through to the inner control. Pressing plain Enter anywhere inside raises Search.
+ * pass straight through to the inner control. Pressing plain Enter inside raises Search once per
+ * press, unless the focused control has its own use for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
 		public event FilterSetDeletedHandler FilterSetDeleted;
 
+		/// <summary>
+		/// Raised once for each press of plain Enter that the focused control does not need itself;
+		/// holding the key down does not raise it again.
+		/// </summary>
 		public event EventHandler Search;
 
 		public virtual int DesiredHeight
@@ -149,14 +154,19 @@
 		}
 
 		/// <summary>
-		/// Enter is consumed here and raises Search with this control as sender, so it is not
-		/// passed on to the focused child. Modified keys such as Ctrl+Enter do not match.
+		/// Enter is consumed here and raises Search with this control as sender, unless the control
+		/// it was sent to uses the key itself, in which case it is passed on. Repeats from a held
+		/// key are consumed without searching again. Modified keys such as Ctrl+Enter do not match.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Enter)
-			{
-				OnSearch(this, EventArgs.Empty);
+			// The focused window may be a native child, such as the edit part of a combo box.
+			if (keyData == Keys.Enter && !UsesEnterKey(Control.FromChildHandle(msg.HWnd)))
+			{
+				if (!IsKeyRepeat(msg))
+				{
+					OnSearch(this, EventArgs.Empty);
+				}
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -228,6 +238,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the target has its own use for plain Enter: a button or link is activated, an
+		/// open drop-down list accepts its item, and a writable multiline text box that accepts
+		/// returns starts a new line. A null target has none.
+		/// </summary>
+		private static bool UsesEnterKey(Control target)
+		{
+			// LinkLabel implements IButtonControl as well.
+			if (target is IButtonControl)
+				return true;
+
+			ComboBox comboBox = target as ComboBox;
+			if (comboBox != null)
+				return comboBox.DroppedDown;
+
+			TextBox textBox = target as TextBox;
+			return textBox != null && textBox.Multiline && textBox.AcceptsReturn && !textBox.ReadOnly;
+		}
+
+		/// <summary>
+		/// True when a key-down message comes from a key that was already down.
+		/// </summary>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+		}
+
 		protected virtual void OnFilterSetCreated(FilterSet newFilterSet)
 		{
 			if (FilterSetCreated != null)
@@ -250,6 +287,9 @@
 		internal virtual void RemoveFilterSet(FilterSet filterSet)
 		{
 		}
+
+		// Bit 30 of a key-down message's LParam: the key was down before the message was sent.
+		private const long PreviousKeyStateMask = 0x40000000;
 
 		private FilterControlBase _filterControl;
 		protected FilterControlPreferences _filterControlPreferences;
